Units of measure are kept per company, with a shared set under company -1, but looking one up by abbreviation or by identifier ignores the company. When several companies hold the same abbreviation or identifier, the caller gets whichever row comes first, possibly another company's or a deleted one. Let callers ask for a unit on behalf of a company: its own row first, then the shared one. By abbreviation, units the company has deleted must not come back; by identifier they must still resolve, since saved records refer to them. The shared company id should be available by name. Existing lookups and lists keep their results.

Both static lookups here answer a question that the table cannot answer without a company. The abbreviation lookup selects on aum_abbreviation alone, the identifier lookup selects on aum_id alone, and each then takes units[0]. The comments beside them admit it: abbreviations repeat across companies, and so does aum_id. With no ordering in either statement, the row that comes back is whatever SQLite happens to produce first.

The repetition is part of the design and not bad data. The query for units with conversion codes joins the table to itself on aum_id, taking one side from the requested company and the other from company -1. So the same identifier is expected to exist once as a shared row and again as a company's row, and the company's row carries its own aum_deleted. A lookup that ignores aum_cmp_id can therefore return a name, abbreviation or deletion state that belongs to somebody else.

Take a unit with aum_id 2 and abbreviation "lb", held by companies -1, 5 and 7, where company 5 has deleted its row. Today, asking for "lb" matches all three rows and returns the first one, which may be the deleted row of company 5 even when the work is being done for company 7. Asking for identifier 2 has the same three candidates and the same uncertainty.

I want a company-aware form of each lookup beside the present one, under the same name with a second argument. Changing the present forms is not an option: they take no company, so they could only guess one, and callers that rely on them today would see different rows. A separate method also beats an optional parameter, because a single-argument method used as a delegate keeps working and "no company given" needs no special value inside the query. The old comments should point to the new forms so that the next reader picks the right one.

For the abbreviation, the result is meant for choosing a unit, so deleted rows are out. The company's own undeleted row wins, and the shared row is the fallback. The trap is the fallback itself: if company 5 has deleted unit 2, simply skipping the deleted row and moving on to company -1 would bring the unit straight back. So the shared row only qualifies when the company has no deleted row with the same aum_id. With the example data, "lb" for company 7 gives its own row, for company 5 gives null, and for a company 9 with no rows of its own gives the shared row.

I considered a stricter fallback, refusing the shared row whenever the company has any row for that identifier. That would clash with the conversion code list, which keeps units the company has not deleted but returns the fields of the shared row. If a company has changed its own abbreviation to "lbs", that list still offers "lb", and a strict lookup of "lb" would then find nothing. Blocking only on a deleted row uses the same rule as the list, so an abbreviation taken from it can be resolved again for the same company.

The identifier needs a different rule for deletion. The field screens store a unit's aum_id on a soil placement, so an identifier may come from a record saved before the unit was deleted. Hiding the unit then would leave an old record without a label. The lookup by identifier therefore considers the company's row and the shared row, deleted or not, and prefers the company's. Identifier 2 for company 5 gives that company's deleted row, whose aum_deleted the caller can inspect; for company 9 it gives the shared row. The row of company 7 is never a candidate in either case.

Preference has to be stated in the SQL, otherwise the first-row problem returns in a smaller form. Sorting company rows ahead of shared ones does that, and for abbreviations aum_id settles the order between two units of one company that share an abbreviation. When the requested company is -1 itself, the company condition already matches the shared rows, so the lookup simply works on that set. A null abbreviation matches nothing and gives null, as an equality test in SQL does today.

The value -1 now matters in three queries, so it deserves one name. A public constant lets callers that pass -1 by hand say what they mean, and the conversion code query can bind it as a second parameter after the company id. Its conditions and its order by aum_id stay as they are, so its result does not change. A constant is not a property, so I do not expect it to affect the column mapping.

Tests should pin the example table: own row over shared row, shared row when the company has none, null by abbreviation after a company deletion, and the deleted row by identifier. One more case should hold a company that deleted unit 2 but has another live unit with the abbreviation "lb", which must be found. Inserting rows in different orders is worthwhile, since an accidental dependence on storage order is precisely what this removes.

@@ -19,6 +19,11 @@
         }
 
         /// <summary>
+        /// Company id (aum_cmp_id) of the global units that are shared by all companies.
+        /// </summary>
+        public const int GlobalCompanyId = -1;
+
+        /// <summary>
         /// Gets or sets the PK sys_row_id.
         /// </summary>
         /// <value> </value>
@@ -139,7 +144,7 @@
             // the returned fields come from the global row.
             var units = Database.Instance.Query<ApplicationUnitsOfMeasure>(@"Select a.* from ApplicationUnitsOfMeasure a
                                                                         inner join ApplicationUnitsOfMeasure b on a.aum_id = b.aum_id
-                                                                        where b.aum_cmp_id = ? and a.aum_cmp_id = -1 and a.aum_conversion_code is not null and a.aum_conversion_code is not '' and b.aum_deleted is null order by a.aum_id", cmpId);
+                                                                        where b.aum_cmp_id = ? and a.aum_cmp_id = ? and a.aum_conversion_code is not null and a.aum_conversion_code is not '' and b.aum_deleted is null order by a.aum_id", cmpId, GlobalCompanyId);
             if (units != null && units.Count > 0)
             {
                 return units.ToList();
@@ -156,13 +161,32 @@
         public static ApplicationUnitsOfMeasure GetByAbbreviation(string abbr)
         {
             // There is no company or deleted filter. When abbreviations repeat across companies,
-            // the first row SQLite returns is used.
+            // the first row SQLite returns is used. Pass a company id as well to get the unit that
+            // applies to that company.
             var units = Database.Instance.Query<ApplicationUnitsOfMeasure>("Select * from ApplicationUnitsOfMeasure where aum_abbreviation = ?", abbr);
             if (units.Count > 0)
             {
                 return units[0];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the undeleted unit with the specified abbreviation that applies to a company.
+        /// </summary>
+        /// <param name="abbr">Abbreviation of the unit.</param>
+        /// <param name="cmpId">Company the unit is looked up for.</param>
+        /// <returns>The company's own unit, else the global one, else null.</returns>
+        public static ApplicationUnitsOfMeasure GetByAbbreviation(string abbr, int cmpId)
+        {
+            // A global unit is skipped when the company has deleted its own row of the same
+            // aum_id, otherwise the fallback would bring the deleted unit back.
+            return Database.Instance.Query<ApplicationUnitsOfMeasure>(@"Select a.* from ApplicationUnitsOfMeasure a
+                                                                        where a.aum_abbreviation = ? and a.aum_deleted is null
+                                                                        and (a.aum_cmp_id = ? or (a.aum_cmp_id = ? and not exists
+                                                                            (select 1 from ApplicationUnitsOfMeasure b where b.aum_id = a.aum_id and b.aum_cmp_id = ? and b.aum_deleted is not null)))
+                                                                        order by case when a.aum_cmp_id = ? then 0 else 1 end, a.aum_id",
+                                                                        abbr, cmpId, GlobalCompanyId, cmpId, cmpId).FirstOrDefault();
         }
 
         /// <summary>
@@ -173,13 +197,29 @@
         public static ApplicationUnitsOfMeasure GetById(int id)
         {
             // There is no company filter, so the same aum_id under several companies yields
-            // whichever row comes first.
+            // whichever row comes first. Pass a company id as well to get the row that applies to
+            // that company.
             var units = Database.Instance.Query<ApplicationUnitsOfMeasure>("Select * from ApplicationUnitsOfMeasure where aum_id = ?", id);
             if (units.Count > 0)
             {
                 return units[0];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the unit with the specified id that applies to a company.
+        /// </summary>
+        /// <param name="id">Identifier.</param>
+        /// <param name="cmpId">Company the unit is looked up for.</param>
+        /// <returns>The company's own unit, else the global one, else null.</returns>
+        public static ApplicationUnitsOfMeasure GetById(int id, int cmpId)
+        {
+            // Deleted rows are included, because saved records can still refer to their aum_id.
+            return Database.Instance.Query<ApplicationUnitsOfMeasure>(@"Select * from ApplicationUnitsOfMeasure
+                                                                        where aum_id = ? and aum_cmp_id in (?, ?)
+                                                                        order by case when aum_cmp_id = ? then 0 else 1 end",
+                                                                        id, cmpId, GlobalCompanyId, cmpId).FirstOrDefault();
         }
 
         /// <summary>
